The home village tests look for one request somewhere in the whole output. They pass when a request goes out twice, when another job's request goes with it, or when the retried finish of a build never leaves the client. Each test that starts a building job should account for every job request the client sent, in order. The tests should also follow an upgrade paid in gold, and one already running at load, to their finish. They should show that the builder can be used again after a finish, boost, cancel or instant upgrade. No present check may get weaker.

The tests here drive the client with scripts and read the requests back from one growing text. Most of them then ask whether a certain request occurs anywhere in that text. That is enough to prove that a request went out at least once, but not that it went out once, in the right place, or alone.

The build test shows the weakness best. It waits three seconds, feeds an error saying that the finish came too soon, syncs the time again, waits one more second and feeds a successful finish. Its comment says the client sends `bf` again after the further wait. The only check on that is a search for `> bf {"bi":22}` over the whole output, and the first, rejected request already satisfies it. The level and state checks do not close the gap for certain, because the script supplies the successful reply itself.

Take that test with a client that never retries. The job requests are then one `bu` and one `bf`. Under the present lines the search finds the single `bf` and passes. With the full sequence written down, the test expects three requests, `bu`, `bf`, `bf`, finds two and fails with the list of what was sent. With a client that does retry, three requests match three expectations and the test passes.

The same looseness shows in the cancel test. It checks for `> bc {"bi":21}` and then the state and level. If the client sent both a cancel and a boost for stall 21, the text would contain the `bc` line and nothing would object. A player would pay diamonds for a cancelled upgrade. With an exact sequence of one `bc`, two requests against one expectation fail at once.

Some tests already try to be stricter, each in its own way. The gold collection test counts the lines beginning with `> bgc` and the wheatfield test does so for `> bfc`, while the shortage and busy-builder tests assert that `> bu` is absent. These all ask parts of one question: which jobs did the client request, and in what order? I want one helper that answers it, `AssertJobs`, used by every test that sends a job.

The helper needs a rule for what counts as a job. Comparing every line starting with `> ` would drag in loading and time queries such as `get_remain_time`, which say little about the job and would make the tests brittle. I prefer a list of job commands, and I match them by prefix. That matters for not losing strength: the present absence check on `> bu` also rejects anything merely beginning with those letters, and prefix matching keeps that. The load request `bg` does not begin with `bgc`, so it stays out.

For the expected side I also match by the beginning of the line. The boost checks today stop at `> bb {"bi":21` without a closing brace, so the request probably carries more fields, and I do not want to invent them. Where the present checks include the closing brace, as for `bu`, `bf`, `bc`, `bi` and `bgc` on stall 21 or 22, the expectations keep it. For the `bu` of stall 22 no payload is pinned today, so I pin only its id. The airship request stays pinned by its name.

A plain count per command would be the smaller alternative, following the existing `Assert.Single` calls. It would catch a duplicate, but each test would have to list separately which other commands must be absent, and order would still go unchecked. An ordered list reads as the story of the job and gives a useful failure message, since it can print all the requests that were sent.

The build test benefits from checks between its steps too. After the first wait I expect `bu` and `bf`. After the error and the new remaining time I expect the same two, so an immediate resend that ignores the new time is caught. After one more second I expect the third request, before the successful reply is fed. This assumes the client sends `bf` once per expiry, which the comment about sending it again suggests but which still has to be confirmed by running the suite.

The second gap is coverage of the whole course of an upgrade. The shortage test reaches `bu` for stall 21 only through the diamond panel, and it stops there. I want a case with 1000 gold against a cost of 80, where `bu` goes out directly, the timer runs, `bf` follows and the stall ends at level 2. Next to it belongs an upgrade that is already running when the village loads: its 60000 ms pass and it must send its own `bf`, with no tap from the player.

Then there is the builder. The boost test stops at the new level and the cancel test at the restored state and the flying gold, so neither notices a client that keeps the builder occupied afterwards. The natural probe is to start building stall 22. The busy-builder test describes what happens otherwise: the click on the upgrade button leads to the instant panel rather than a `bu`. So if the builder were stuck after a cancel, the sequence would still be just `bc`, where `bc` followed by `bu` for 22 is expected, and the probe fails.

I put that probe in `AssertBuilderIsFree`, which takes the requests already sent and expects one more. It lets a second pass first, the same allowance the build test gives after its finish reply. The finished upgrade, the load case, the boost, the cancel and the instant upgrade can all use it. For the instant upgrade it shows that no builder is left occupied. I do not use it in the build test, because there stall 22 is the building being finished, nor in the busy-builder test, where what the client does with the waiting build after the boost is not something I want to guess.

A small `AssertIdle` for state and level saves repeating two assertions, and it adds the state check to the boost and instant tests, which now look only at the level. I expect the state to be `Normal` straight after those replies, as the cancel test already finds after its own; that is an inference to check when the suite runs.

The rest is applying the same check consistently. Collecting gold with full storage expects no job at all, then one `bgc` after the first real collection and still one after the repeated tap. Food expects one `bfc`, then `wmFoodCollect` after it. Buying food and changing a tower or gate each expect a single request with the payload they already pin. Every text, balloon, flying coin and type check stays, so the suite only becomes stricter. If one of the sequences turns out wrong on the first run, the message lists the real requests, which is what one needs to decide whether the test or the client is at fault.

@@ -44,6 +44,41 @@
 
     static BuildingV2 Building(int id) => HomeSceneController.instance.getById(id);
 
+    /// <summary>
+    /// The requests that carry out a job, matched by prefix. Loading and get_remain_time are not
+    /// jobs and stay out.
+    /// </summary>
+    static readonly string[] JobCommands =
+    {
+        "bu", "bf", "bb", "bc", "bi", "bgc", "bfc", "tchange", "gchange", "buy_food", "wmFoodCollect"
+    };
+
+    // Checks every job request in the output, in the order sent: one expected beginning for each, without the "> ".
+    // No expected ones means that no job may have been sent at all.
+    static void AssertJobs(StringWriter output, params string[] expected)
+    {
+        var sent = output.ToString().Split('\n').Where(l => JobCommands.Any(c => l.StartsWith("> " + c))).ToArray();
+        Assert.True(expected.Length == sent.Length,
+            "Expected " + expected.Length + " job requests but " + sent.Length + " were sent:\n" + string.Join("\n", sent));
+        for (var i = 0; i < expected.Length; i++)
+            Assert.StartsWith("> " + expected[i], sent[i]);
+    }
+
+    // The building has no job running and stands at the level.
+    static void AssertIdle(int id, int level)
+    {
+        Assert.Equal(BuildingState.Normal, Building(id).buildingState);
+        Assert.Equal(level, Building(id).level);
+    }
+
+    // Starts building stall 22 after the jobs already sent. A free builder takes it with a bu; a busy one
+    // would lead to the instant panel and send nothing.
+    static void AssertBuilderIsFree(StringWriter output, params string[] sent)
+    {
+        PlayerRun.Run(output, "wait 1", "tap " + Stall + "22", "call " + Upgrade + " clickOn UpgradeButton");
+        AssertJobs(output, sent.Concat(new[] { "bu {\"bi\":22" }).ToArray());
+    }
+
     [Fact]
     public void BuildANewBuildingRunsItsTimerAndFinishes()
     {
@@ -58,15 +93,21 @@
         // request_id "22" ties the remaining time to stall 22, which then counts as upgrading.
         PlayerRun.Run(output, "< get_remain_time {\"remain_time\":2000,\"request_id\":\"22\"}");
         Assert.Equal(BuildingState.UpgradingBuilding, Building(22).buildingState);
+        // The 2 s run out and the client asks for the finish.
+        PlayerRun.Run(output, "wait 3");
+        AssertJobs(output, "bu {\"bi\":22", "bf {\"bi\":22}");
         // The server finds the finish too soon: the stall goes on upgrading, asks its time again and finishes then.
-        PlayerRun.Run(output, "wait 3", "< error {\"errorMessage\":\"BUILDING_FINISH_SO_SOON\",\"command\":\"bf\"}", "< get_remain_time {\"remain_time\":500,\"request_id\":\"22\"}");
+        PlayerRun.Run(output, "< error {\"errorMessage\":\"BUILDING_FINISH_SO_SOON\",\"command\":\"bf\"}", "< get_remain_time {\"remain_time\":500,\"request_id\":\"22\"}");
         Assert.Equal(BuildingState.UpgradingBuilding, Building(22).buildingState);
-        // After the further wait the client sends bf again. The bf reply sets level 1 and returns
-        // the stall to Normal.
-        PlayerRun.Run(output, "wait 1", "< bf {\"bi\":22,\"bl\":1,\"xp\":5,\"queues\":{}}", "wait 1");
-        Assert.Contains("> bf {\"bi\":22}", output.ToString());
-        Assert.Equal(1, Building(22).level);
-        Assert.Equal(BuildingState.Normal, Building(22).buildingState);
+        // The new time has not run yet, so the finish is not asked for again so far.
+        AssertJobs(output, "bu {\"bi\":22", "bf {\"bi\":22}");
+        // After the further wait the client sends bf again.
+        PlayerRun.Run(output, "wait 1");
+        AssertJobs(output, "bu {\"bi\":22", "bf {\"bi\":22}", "bf {\"bi\":22}");
+        // The bf reply sets level 1 and returns the stall to Normal, and nothing more is sent.
+        PlayerRun.Run(output, "< bf {\"bi\":22,\"bl\":1,\"xp\":5,\"queues\":{}}", "wait 1");
+        AssertJobs(output, "bu {\"bi\":22", "bf {\"bi\":22}", "bf {\"bi\":22}");
+        AssertIdle(22, 1);
         // The finish's xp takes the player to the table's top level (2, no row 3): the level shows it.
         PlayerRun.Run(output, "vars {\"xp\":100}", "wait 2", "show");
         Assert.Contains("HomeScene/Level/text: 2", output.ToString());
@@ -83,14 +124,52 @@
         // Level 2 costs 80 and g holds 10, so the panel shows 70 missing. With 100 in d,
         // confirming sends bu.
         Assert.Contains("OverlayCanvas/SpendDiamondPanel(Clone)/resourceMissing: 70", output.ToString());
-        Assert.Contains("> bu {\"bi\":21}", output.ToString());
-
-        // Same shortfall with d at 0: confirming shows the GetMore text and sends no bu.
+        AssertJobs(output, "bu {\"bi\":21}");
+
+        // Same shortfall with d at 0: confirming shows the GetMore text and sends no job.
         output = Village("\"bc\":4102444800000", "{\"g\":10,\"gq\":1000,\"d\":0,\"xp\":10}");
         PlayerRun.Run(output, "tap " + Stall + "21", "tap " + Menu + "Button-Build-Upgrade-Normal",
             "call " + Upgrade + " clickOn UpgradeButton", "call OverlayCanvas/SpendDiamondPanel(Clone) clickOn UpgradeButton", "show");
         Assert.Contains(new GetMoreLanguage().getText(), output.ToString());
-        Assert.DoesNotContain("> bu", output.ToString());
+        AssertJobs(output);
+    }
+
+    [Fact]
+    public void UpgradeWithEnoughGoldRunsItsTimerAndFreesTheBuilder()
+    {
+        var output = Village("\"bc\":4102444800000");
+        // Level 2 costs 80 and g holds 1000, so the bu goes out without the diamond panel.
+        PlayerRun.Run(output, "tap " + Stall + "21", "tap " + Menu + "Button-Build-Upgrade-Normal",
+            "call " + Upgrade + " clickOn UpgradeButton");
+        AssertJobs(output, "bu {\"bi\":21}");
+
+        // The stall keeps level 1 while its timer runs.
+        PlayerRun.Run(output, "< bu {\"bi\":21,\"queues\":{\"bi\":21,\"ft\":1700000060000}}",
+            "< get_remain_time {\"remain_time\":2000,\"request_id\":\"21\"}");
+        Assert.Equal(BuildingState.UpgradingBuilding, Building(21).buildingState);
+        Assert.Equal(1, Building(21).level);
+
+        PlayerRun.Run(output, "wait 3");
+        AssertJobs(output, "bu {\"bi\":21}", "bf {\"bi\":21}");
+        PlayerRun.Run(output, "< bf {\"bi\":21,\"bl\":2,\"xp\":8,\"queues\":{}}", "wait 1");
+        AssertIdle(21, 2);
+        AssertBuilderIsFree(output, "bu {\"bi\":21}", "bf {\"bi\":21}");
+    }
+
+    [Fact]
+    public void AnUpgradeRunningAtLoadFinishesWithoutATap()
+    {
+        var output = Upgrading();
+        // Loading and syncing the timer start no job of their own.
+        AssertJobs(output);
+        Assert.Equal(BuildingState.UpgradingBuilding, Building(21).buildingState);
+
+        // The synced time is 60000 ms; once it is over the client asks for the finish by itself.
+        PlayerRun.Run(output, "wait 61");
+        AssertJobs(output, "bf {\"bi\":21}");
+        PlayerRun.Run(output, "< bf {\"bi\":21,\"bl\":2,\"xp\":8,\"queues\":{}}", "wait 1");
+        AssertIdle(21, 2);
+        AssertBuilderIsFree(output, "bf {\"bi\":21}");
     }
 
     // Stall 21 upgrading to level 2, as the load replies give it, with its timer synced.
@@ -112,8 +191,10 @@
         // bl 2 raises the level.
         PlayerRun.Run(output, "tap " + Stall + "21", "tap " + Menu + "Button-Build-Instant-Normal", "call " + Instant + " clickOn OkButton",
             "< bb {\"bi\":21,\"bl\":2,\"xp\":8,\"queues\":{}}");
-        Assert.Contains("> bb {\"bi\":21", output.ToString());
-        Assert.Equal(2, Building(21).level);
+        AssertJobs(output, "bb {\"bi\":21");
+        AssertIdle(21, 2);
+        // The reply's empty queues give the builder back.
+        AssertBuilderIsFree(output, "bb {\"bi\":21");
     }
 
     [Fact]
@@ -124,10 +205,11 @@
         // upgrade at level 1, and the gold is shown flying as FlyableGold objects.
         PlayerRun.Run(output, "tap " + Stall + "21", "tap " + Menu + "Button-Cancel-Normal", "call " + Instant + " clickOn OkButton",
             "< bc {\"bi\":21,\"g\":40,\"queues\":{}}");
-        Assert.Contains("> bc {\"bi\":21}", output.ToString());
-        Assert.Equal(BuildingState.Normal, Building(21).buildingState);
-        Assert.Equal(1, Building(21).level);
+        // The panel is shared with the boost, so the bc must be the only job: no bb beside it.
+        AssertJobs(output, "bc {\"bi\":21}");
+        AssertIdle(21, 1);
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<FlyableGold>());
+        AssertBuilderIsFree(output, "bc {\"bi\":21}");
     }
 
     [Fact]
@@ -138,8 +220,10 @@
         // than bu.
         PlayerRun.Run(output, "tap " + Stall + "21", "tap " + Menu + "Button-Build-Upgrade-Normal", "call " + Upgrade + " clickOn InstantButton",
             "call " + Instant + " clickOn OkButton", "< bi {\"bi\":21,\"bl\":2,\"xp\":8}");
-        Assert.Contains("> bi {\"bi\":21}", output.ToString());
-        Assert.Equal(2, Building(21).level);
+        AssertJobs(output, "bi {\"bi\":21}");
+        AssertIdle(21, 2);
+        // An instant upgrade leaves no builder occupied.
+        AssertBuilderIsFree(output, "bi {\"bi\":21}");
     }
 
     [Fact]
@@ -149,13 +233,13 @@
         // With g equal to gq (1000), tapping stall 21 (bc 0) shows the storage-full text and sends
         // no bgc.
         PlayerRun.Run(output, "tap " + Stall + "21", "show");
-        Assert.DoesNotContain("> bgc", output.ToString());
+        AssertJobs(output);
         Assert.Contains(new GoldStorageFullNotificationAdapter().getText(), output.ToString());
 
         // With g at 10 the same tap sends bgc. The later vars of 60 reach the HUD text after
         // another second.
         PlayerRun.Run(output, "vars {\"g\":10}", "tap " + Stall + "21", "< bgc {\"bi\":21,\"g\":50,\"bc\":4102444800000}", "vars {\"g\":60}", "wait 1");
-        Assert.Contains("> bgc {\"bi\":21}", output.ToString());
+        AssertJobs(output, "bgc {\"bi\":21}");
         // The coins fly for 1.2 s at least, after a random delay.
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<FlyableGold>());
         PlayerRun.Run(output, "wait 1", "show");
@@ -163,8 +247,8 @@
 
         // The reply's collect time makes the gold not ready again: the balloon goes and a second tap collects nothing.
         PlayerRun.Run(output, "tap " + Stall + "21");
-        // Only one line starting with "> bgc" exists, so the second tap sent nothing.
-        Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("> bgc"));
+        // The first bgc is still the only job, so the second tap sent nothing.
+        AssertJobs(output, "bgc {\"bi\":21}");
         Assert.False(((MarketStall)Building(21).b).Balloon.gameObject.activeSelf);
     }
 
@@ -184,14 +268,14 @@
         // before the second tap.
         PlayerRun.Run(output, "tap HomeScene/buildingParentTransform/Wheatfield_41", "< bfc {\"bi\":41,\"f\":20,\"bc\":4102444800000}",
             "tap HomeScene/buildingParentTransform/Wheatfield_41");
-        Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("> bfc {\"bi\":41}"));
+        AssertJobs(output, "bfc {\"bi\":41}");
         Assert.False(((Wheatfield)Building(41).b).Balloon.gameObject.activeSelf);
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<FlyableFood>());
 
         // The airship is tapped, and after 3 s wmFoodCollect is sent. Its reply again spawns
         // FlyableFood objects.
         PlayerRun.Run(output, "tap HomeScene/AirshipFood(Clone)", "wait 3", "< wmFoodCollect {\"mfood\":30}");
-        Assert.Contains("> wmFoodCollect", output.ToString());
+        AssertJobs(output, "bfc {\"bi\":41}", "wmFoodCollect");
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<FlyableFood>());
     }
 
@@ -203,7 +287,7 @@
         // fq 1000 less f 100 is 900, and the price shown is GameUtils.exchangeFood2Diamond(900).
         Assert.Contains("/priceText: " + GameUtils.exchangeFood2Diamond(900), output.ToString());
         PlayerRun.Run(output, "call OverlayCanvas/buyFoodDialog(Clone) buyFood");
-        Assert.Contains("> buy_food {}", output.ToString());
+        AssertJobs(output, "buy_food {}");
     }
 
     [Fact]
@@ -221,7 +305,7 @@
         // The tchange request carries the old building as boi 61, the new one as bi 62 and level
         // 1. After the reply, building 62 is a TowerV2.
         PlayerRun.Run(output, "tap OverlayCanvas/TowerDialog(Clone)/contentTransform/prefab_ChooseTowerItem(Clone)/btnChoice#2", "< tchange {\"boi\":61,\"bi\":62}", "wait 0.5");
-        Assert.Contains("> tchange {\"boi\":61,\"bi\":62,\"bl\":1}", output.ToString());
+        AssertJobs(output, "tchange {\"boi\":61,\"bi\":62,\"bl\":1}");
         Assert.IsType<TowerV2>(Building(62));
     }
 
@@ -232,8 +316,7 @@
         // Stall 22 is tapped while stall 21 upgrades. The Upgrade button leads to the instant
         // panel, whose OK sends bb for 21 and no bu.
         PlayerRun.Run(output, "tap " + Stall + "22", "call " + Upgrade + " clickOn UpgradeButton", "call " + Instant + " clickOn OkButton");
-        Assert.Contains("> bb {\"bi\":21", output.ToString());
-        Assert.DoesNotContain("> bu", output.ToString());
+        AssertJobs(output, "bb {\"bi\":21");
     }
 
     [Fact]
@@ -248,7 +331,7 @@
         PlayerRun.Run(output, "add HomeScene/Menu MenuSelectedBuilding", "add HomeScene/Name SelectedBuildingName",
             "tap HomeScene/buildingParentTransform/Gate_51", "tap " + Menu + "Button-Defence-Normal", "tap OverlayCanvas/GateDialog(Clone)/contentTransform/Gate_52",
             "< gchange {\"boi\":51,\"bi\":52}", "wait 0.5");
-        Assert.Contains("> gchange {\"boi\":51,\"bi\":52,\"bl\":1}", output.ToString());
+        AssertJobs(output, "gchange {\"boi\":51,\"bi\":52,\"bl\":1}");
         Assert.IsType<GateV2>(Building(52));
     }
 }
